The rule tests leave several everyday paths unchecked. A gate is tried with no rites lit and with all lit, but never with only some, and the last gate is never tried before its chamber is complete. Walking onto a discovery rite is only shown to do nothing in the observatory, never to light it in normal play. Nothing checks that a chamber's progress survives quitting and starting again. The Escape test skips the journal. I want cases for each of these, so the journey's core rules cannot quietly regress.

The tests in this class each start a fresh session, move the player or press keys, and read either the live game state through Game.save or the written file through Saved. Several rules are covered only from one side. I want to fill the gaps where an obvious wrong implementation would still pass today.

The gate test sets nothing lit and calls ActivateGate at the exit, which leaves (realm.index, save.unlocked) at (0, 0). It then sets lights[0] to 3 and checks the distance rule and the successful opening. The in-between case never runs. A gate that opened as soon as any bit was set would pass, because lights[0] = 3 is the only non-zero mask the test ever tries. So before the mask is raised to 3, I set it to 1 while the player still stands on Game.realm.exit. That is one of two rites lit. ActivateGate must then leave the chamber and unlocked at (0, 0). The existing checks that follow are unchanged.

The last-gate test has the same weakness. It writes the full mask, (1 << Chronicle.Count(135)) - 1, and asserts that Saved.ended becomes true. An ending that fired on any gate activation in chamber 135 would pass. Before that full mask is written, I set the mask with bit 0 cleared, ((1 << Count) - 1) & ~1, call ActivateGate at the exit, and assert that Game.save.ended is false and the realm index is still 135. If Count were 1, the mask becomes 0, which is still incomplete, so the check holds for any count. I read Game.save rather than Saved here because nothing guarantees a file has been written at that point.

Discovery rites are covered only negatively. The observatory test flies the player onto Game.realm.steps[0].position, runs one frame, and asserts that lights[0] stays 0, because collection is paused there. That check means little unless the same move lights the rite outside the observatory. The HUD text "RITE 1/2 · DISCOVER" in the gate test, and the lens test's remark that the first rite is marked lit so the lens comes next, both suggest that step 0 of chamber 0 is a rite collected by walking into it. The new case starts in chamber 0, asserts lights[0] is 0, stands the player on steps[0].position, runs a single frame, and expects lights[0] to be 1, bit 0. I check Game.save and not Saved, because I cannot be sure a discovery writes the file in the same frame the way InteractQuest does.

Reloading after a quit and restart is covered only in the migration test. The migration test already uses Host.Quit() followed by Restart() to reload from disk, so I use the same pattern. The new case starts at At(7), enters, and lifts the river offering with InteractQuest at steps[0]. It then quits and restarts. After the restart, Game.realm.index should be 7 and Game.save.lights[7] should be 1.

To prove the lifted relic is really carried over, I go further than the raw mask. I read steps[1] again from the new realm object, since the restart probably builds a fresh one. I stand on that offering and expect InteractQuest to succeed, which the rite-order test shows it only does once the relic is lifted. Saved.lights[7] should then read 3, the same value the rite-order test reaches in a single session. I describe this as the journey reopening where it was left, not as proof that quitting is what writes the file. InteractQuest already writes lights[7] = 1 to disk, as the existing Saved.lights check shows.

The Escape test walks the title, the arrival card and the Tab map, then checks pause and resume. The journal, opened with J, is an overlay too, and the memory test identifies it by the drawn line "A memory waits somewhere beyond the visible world.". After the map closes, I press J and assert that this line is among Host.Drawn. Then I press Escape and assert two things: the line is gone, and "Between the worlds" is not shown. That confirms Escape closed the journal rather than pausing over it. The existing lines then press Escape with nothing open and expect the pause, so the rest of the sequence is unchanged.

For Host.Drawn I use Any inside Assert.True and Assert.False. That matches the LINQ Count call the memory test already makes on the same collection, and it needs no new import beyond System.Linq.

Taking the gate as an example: today, at the exit with lights[0] = 1, nothing asserts anything. With the new case, the expected result is index 0 and unlocked 0, and only after lights[0] = 3 does the pair become (1, 1). For chamber 135 with, say, three rites, the mask 0b110 = 6 must leave ended false. Then 0b111 = 7 ends the journey as before.

I keep all existing assertions and comments as they are. I add no helpers beyond what Session already provides, and I call only members this class already uses in the same way. Every addition tightens a rule the header comment already claims to cover: rites done in order, gates that need every rite, saves, and the order in which Escape closes overlays.

@@ -107,6 +107,11 @@
             // With no rite lit the gate does nothing and the HUD still points at the first rite.
             Assert.True(Shows("RITE 1/2  ·  DISCOVER"));
 
+            // One rite of two lit, binary 01, still leaves the gate shut.
+            Game.save.lights[0] = 1;
+            Game.ActivateGate();
+            Assert.Equal((0, 0), (Game.realm.index, Game.save.unlocked));
+
             Game.save.lights[0] = 3;
             // Standing 2.5 units off in w is too far from the exit, even with both rites lit.
             Game.player = Game.realm.exit + new Vector4(0, 0, 0, 2.5f);
@@ -125,6 +130,12 @@
         public void TheLastGateEndsTheJourney()
         {
             Start(At(135)); Enter();
+            // With the chamber's first rite still unlit, the last gate neither ends nor moves on.
+            Game.save.lights[135] = ((1 << Chronicle.Count(135)) - 1) & ~1;
+            Game.player = Game.realm.exit;
+            Game.ActivateGate();
+            Assert.False(Game.save.ended);
+            Assert.Equal(135, Game.realm.index);
             // Chamber 135 is the last of the 136; the full mask completes it.
             Game.save.lights[135] = (1 << Chronicle.Count(135)) - 1;
             Game.player = Game.realm.exit;
@@ -162,6 +173,17 @@
             Host.Press(KeyCode.J);
             // The journal's first page: the found memory is told, the other seven still wait.
             Assert.Equal(7, Host.Drawn.Count(d => d.Text == "A memory waits somewhere beyond the visible world."));
+        }
+
+        [Fact]
+        public void ADiscoveryRiteIsLitByWalkingIntoIt()
+        {
+            Start(); Enter();
+            Assert.Equal(0, Game.save.lights[0]);
+            // Outside the observatory, standing on the first rite for one frame lights bit 0.
+            Game.player = Game.realm.steps[0].position;
+            Host.Frame();
+            Assert.Equal(1, Game.save.lights[0]);
         }
 
         [Fact]
@@ -188,6 +210,21 @@
         }
 
         [Fact]
+        public void QuittingAndRestartingKeepsTheChamberAndItsRites()
+        {
+            Start(At(7)); Enter();
+            Game.player = Game.realm.steps[0].position;
+            Assert.True(Game.InteractQuest());
+            Host.Quit(); Restart();
+            // The journey reopens in the swan stair with the relic still lifted.
+            Assert.Equal((7, 1), (Game.realm.index, Game.save.lights[7]));
+            // The relic is still in hand, so the offering can be made at once.
+            Game.player = Game.realm.steps[1].position;
+            Assert.True(Game.InteractQuest());
+            Assert.Equal(3, Saved.lights[7]);
+        }
+
+        [Fact]
         public void EscapeClosesTheTopOverlayBeforeItPauses()
         {
             Start();
@@ -202,6 +239,12 @@
             Assert.True(Shows("The scattered kingdom"));
             Host.Press(KeyCode.Escape);
             Assert.False(Shows("The scattered kingdom"));
+            Host.Press(KeyCode.J);
+            Assert.True(Host.Drawn.Any(d => d.Text == "A memory waits somewhere beyond the visible world."));
+            Host.Press(KeyCode.Escape);
+            // The journal closes too, without pausing.
+            Assert.False(Host.Drawn.Any(d => d.Text == "A memory waits somewhere beyond the visible world."));
+            Assert.False(Shows("Between the worlds"));
             Host.Press(KeyCode.Escape);
             // With nothing open, Escape pauses; pressing it again resumes.
             Assert.True(Shows("Between the worlds"));
